When a reorder command holds a whole list of classes and only some of them are deleted, it keeps referring to the deleted ones. It is also never reported as obsolete if its classes are deleted over several calls. The command should track only surviving classes, so that stale ones are not reapplied.

For a list reorder, RemoveDeletedItems only asks whether every entry of _classes is in the removeIDList of the current call. The answer is returned and nothing is remembered. A partial deletion therefore returns false and leaves the deleted class in _classes. ExecuteAsync probably hands that sequence on to the application unchanged, so a later run would try to place a class that no longer exists.

The same lack of memory makes the return value wrong across calls. Take a list {C1, C2} whose application stays. Today, removing C1 gives false, and a second call removing only C2 also gives false, because C1 is still listed but is not in the second set of IDs. Both classes are gone, yet the command survives. With the new lines, the first call gives false and leaves {C2}, and the second gives true. Removing both in one call gives true before and after, and an empty list still gives true.

I want to drop the deleted classes where the deletion is announced, because that one step cures both symptoms. Filtering at execution time would need the deleted IDs to be stored somewhere and would not help the return value. The survivors have to be materialised with ToList, since a deferred Where would keep reading removeIDList after the call returns. The result goes into a new list, so a collection the caller passed in is not modified, and the survivors keep their relative order. One side effect is that a deferred sequence becomes fixed at the first such call, which seems right for a recorded order.

When the application itself is deleted, the result is true and the list is left alone. The comments on the field and on the method need to describe the narrowing, as the field is no longer set by the constructor only. A test should pin down the two-call case, the single call removing both, and the order of survivors when the middle of three classes goes.

@@ -24,8 +24,9 @@
 		private int _toIndex;
 
 		/// <summary>
-		/// Set only by the list constructor; when it is null, ExecuteAsync and RemoveDeletedItems
-		/// take the single-class path that uses _class and _toIndex.
+		/// Set by the list constructor and narrowed by RemoveDeletedItems, which leaves out deleted
+		/// classes; when it is null, ExecuteAsync and RemoveDeletedItems take the single-class path
+		/// that uses _class and _toIndex.
 		/// </summary>
 		private IEnumerable<WVClass> _classes;
 
@@ -67,8 +68,10 @@
 
 		/// <summary>
 		/// Returns true when the application was deleted, or, for a single move, when the moved
-		/// class was; for a list, only when every listed class was. Example: list {C1, C2} with
-		/// only C1 removed gives false, and an empty list gives true because All holds vacuously.
+		/// class was. For a list, deleted classes are dropped from the stored order, and the result
+		/// is true only when none is left, whether they went in one call or over several. Example:
+		/// list {C1, C2} with only C1 removed gives false and keeps {C2}; removing C2 later gives
+		/// true. An empty list gives true.
 		/// </summary>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
@@ -82,7 +85,12 @@
 			}
 			if (!removeIDList.Contains(_parentApp.ID))
 			{
-				return _classes.All((WVClass c) => removeIDList.Contains(c.ID));
+				// Copied to a list so that the stored order does not depend on removeIDList later on.
+				List<WVClass> remainingClasses = _classes
+					.Where((WVClass c) => !removeIDList.Contains(c.ID))
+					.ToList();
+				_classes = remainingClasses;
+				return remainingClasses.Count == 0;
 			}
 			return true;
 		}
